When two assembly trees are compared, a child counts as moved whenever its transform text differs from its partner's, even if both strings describe the same placement ("1" against "1.0"), or differ only by floating-point noise. Matching by transform has the same problem: it finds nothing unless the text is identical. A malformed transform string also makes closest-placement matching throw and abort the whole match. Placements should be judged numerically, with optional tolerances for position and orientation. Unparseable transforms should be handled sensibly rather than crashing, so that difference reports and automatic matching reflect real moves rather than formatting.

Right now compareAssembly decides that a paired child has moved by comparing assyThis.rootReference.transform with assyOther.rootReference.transform using the string inequality operator. The transform is a list of comma-separated numbers, so this is a purely textual test. Two exports of the same, unmoved component that format a number differently, or that round the last digit of a translation differently, land in movedChildren. The comment above that test already says so plainly: any textual difference counts as a move. For a diff that users read to find out what changed, that is the main source of noise.

GetReferenceByTransform, which MatchComponents uses when byTransform is set, has the same weakness. It only accepts a child whose transform string equals the requested one exactly. A component that sits in exactly the same place but was written "10.0" instead of "10" is never found this way, and matching falls through to the closest-transform pass or reports the child missing.

The third piece is parsing. GetMatrixFromTransformString splits on commas, parses every entry with float.Parse and indexes fm[0] to fm[15]. The doc comment says it throws on fewer than 16 entries, and a non-numeric entry throws from the parse. GetClosestReference calls it on the requested transform and on every candidate child, so one bad transform anywhere among the candidates aborts the whole MatchComponents run. Nothing upstream validates these strings.

I want one numeric notion of "same placement" that all three places share. That means a non-throwing parser, a way to compare two matrices within tolerances, and a string-level TransformsMatch that compareAssembly can call directly. The tolerances are exposed as optional trailing float parameters, translationTolerance and rotationTolerance, defaulting to 0. The two-argument calls to compareAssembly, and AutoMatch's positional call into MatchComponents that ends at allowedDifference, keep compiling unchanged. A comparison form calls AutoMatch, and the same form or the template code probably calls compareAssembly with two arguments.

One option the code already offers is to reuse GetMatrixDifference with its quaternion mode for the orientation test. I don't think that is good enough for an equality check. Quaternion.CreateFromRotationMatrix only looks at the rotation part, so a change of scale or in the fourth column would go unnoticed. Also, q and -q describe the same rotation, so a sign flip between two nearly equal matrices can produce a large score for an unmoved part. Instead I compare every matrix entry except the translation M41, M42 and M43, and take the largest absolute difference as the orientation score. GetOrientationDifference does this, and it makes no assumption about which entries hold rotation versus scale. The translation uses GetMatrixDifference in its distance mode, so translationTolerance is a Euclidean distance in the file's own units. I leave GetMatrixDifference and GetClosestReference's ranking alone, because changing the scoring there would reorder which child is picked.

TransformsMatch first returns true for identical text, which covers two nulls and any pair of identical strings that would not even parse. Otherwise both strings must parse, and a string that differs and cannot be parsed never matches. For compareAssembly this keeps today's outcome for malformed data: differing text is still reported as moved, and nothing throws. Negative tolerances are clamped to 0 with Math.Max. I write the test as "difference <= tolerance" so that a NaN anywhere, whether it is parsed from "NaN" or produced by the arithmetic, never counts as a match. GetOrientationDifference returns NaN explicitly when an entry difference is NaN, for the same reason.

The parser, TryGetMatrixFromTransformString, returns false for null or empty text, for fewer than 16 entries, or for a non-numeric entry among the first 16. It uses the same invariant culture and the Float plus AllowThousands styles that float.Parse with a format provider uses. It reads only the first 16 entries, which differs slightly from GetMatrixFromTransformString: that method parses every entry and would throw on a bad seventeenth. I keep the throwing method as it is because existing code may rely on it.

Here is an example. The child transform is "1,0,0,0,0,1,0,0,0,0,1,0,10,0,0,1" and its partner's is "1.0,0,0,0,0,1,0,0,0,0,1,0,10.0,0,0,1". Today compareAssembly adds the child to movedChildren because the strings differ. With the new test both parse to the same matrix, the translation distance is 0 and the orientation difference is 0, so at the default tolerance of 0 the child is not reported as moved. If the partner's translation instead reads "10.0004", the child is still reported as moved at tolerance 0. With translationTolerance 0.001 it is not, because the distance is about 0.0004.

For GetReferenceByTransform I keep the exact string pass first, unchanged, so any caller that gets a hit today still gets the same child. Only when that fails, and the requested transform parses, does a second pass look at children whose transforms parse and agree within the tolerances. Among those it takes the nearest by translation, keeping the earlier child on ties because the comparison is strict. Matched children are still not skipped, as before. For the transform "…,10,…" against a child holding "…,10.0,…", the method returns null today and returns that child afterwards. MatchComponents gains the same two tolerance parameters, passes them to GetReferenceByTransform and to its recursive call, so a whole-tree match uses one setting throughout.

GetClosestReference changes in two connected ways. If the requested transform does not parse, it returns null instead of throwing. A candidate child whose transform does not parse is skipped, the same way a matched child or one without a rootReference is skipped. While making that work I have to move where first becomes false. Today first is cleared for every child without a matchedComponent, including one whose rootReference is null and which therefore was never measured. After that, both minima stay at 0, and neither branch ever replaces the selection, because no difference is below 0. The method then returns null even though valid candidates follow. Skipping unparseable children would hit the same trap, so first is now cleared only after a child has actually been measured. As a result, a null-reference child at the front no longer hides later candidates. Each parsed child matrix is reused for both differences instead of being parsed twice.

compareAssembly passes its tolerances down when it recurses into a sub-assembly, so nested results use the same thresholds. I also update the comment about raw-string comparison, the doc comments of compareAssembly, GetReferenceByTransform, GetClosestReference and MatchComponents, the byClosestTransform comment that lists what is skipped, and the file header, which now says placements are compared as parsed matrices within tolerances.

What callers will notice is limited to the behaviour the task asks for. A textually different but numerically equal transform no longer shows up as moved in compareAssembly's differences and becomes findable by transform matching. Malformed transforms no longer throw during closest-transform matching, and a leading child without a reference no longer blocks closest matching. Everything else, including name pairing, consumption of assyToCompare.children, version handling and result order, stays as it is.

Tests should pin several cases. For TransformsMatch: identical text, two nulls, "1" against "1.0", a translation difference just inside and just outside a tolerance, a scale change in M44 that orientation catches, a negative tolerance, a "NaN" entry, and a short or non-numeric string against a different valid one. For compareAssembly: the formatting-only pair is not in movedChildren, and a sub-assembly's own differences respect the tolerance too. For GetReferenceByTransform: the exact match still wins over a nearer tolerant one. For GetClosestReference: it returns null for an unparseable request, skips a malformed child, and finds a valid candidate after a leading child with a null rootReference.

@@ -4,7 +4,8 @@
  * MatchComponents pairs the nodes of two trees by linking them both ways through matchedComponent,
  * after which MergeWithMatched copies ids across. compareRootVersions and compareAssembly diff one
  * tree against another, reading and updating the shared rootVersions dictionary (versionLatestId,
- * version numbers), and store the result in differences. GenerateIds numbers the tree from cSchema
+ * version numbers), and store the result in differences; placements count as moved only when their
+ * parsed transform matrices differ beyond the given tolerances. GenerateIds numbers the tree from cSchema
  * patterns, CalculateChecksum folds child checksums and transforms into each assembly's version,
  * and ToFile writes the tree as JSON.
  */
@@ -310,8 +311,12 @@
         /// child of the same name, which is then removed, so whatever is left afterwards is
         /// reported as removed. Both child lists must be non-null, and versions must hold every
         /// childVersionId met. The result is stored in differences as well as returned.
-        /// </summary>
-        public cAssemblyDifferences compareAssembly(cPartOrAssembly assyToCompare, Dictionary<string,cRootVersion> rootVersions)
+        /// A paired child counts as moved only when its transform and its partner's fail
+        /// TransformsMatch: more than translationTolerance apart in position, or more than
+        /// rotationTolerance apart in any other matrix entry. Both default to 0, so transforms
+        /// that are numerically equal but written differently are not reported as moved.
+        /// </summary>
+        public cAssemblyDifferences compareAssembly(cPartOrAssembly assyToCompare, Dictionary<string,cRootVersion> rootVersions, float translationTolerance = 0, float rotationTolerance = 0)
         {
             if(assyToCompare is cRootPartOrAssembly rootOther)
             {
@@ -340,17 +345,19 @@
                 {
                     if (assyThis.rootReference.name == assyOther.rootReference.name) 
                     {
-                            // Transforms are compared as raw strings, so any textual difference
-                            // counts as a move.
-                            if (assyThis.rootReference.transform != assyOther.rootReference.transform)
+                            // Transforms are compared as parsed matrices, so formatting alone
+                            // ("1" against "1.0") is not a move; a transform that cannot be
+                            // parsed still counts as moved whenever its text differs.
+                            if (!TransformsMatch(assyThis.rootReference.transform, assyOther.rootReference.transform, translationTolerance, rotationTolerance))
                             {
                                 differences.movedChildren.Add(assyThis.rootReference);
                             }
                             if (assyThis.isAssembly())
                             {
                                 // The sub-assembly's result goes into its own differences field
-                                // and is not folded into this one.
-                                assyThis.compareAssembly(assyOther, versions);
+                                // and is not folded into this one. The same tolerances apply at
+                                // every depth.
+                                assyThis.compareAssembly(assyOther, versions, translationTolerance, rotationTolerance);
                             }
                             // Removing from the list being enumerated works only because the loop
                             // breaks straight after; continuing would make the enumerator throw.
@@ -552,10 +559,99 @@
         }
 
         /// <summary>
+        /// Like GetMatrixFromTransformString, but returns false instead of throwing when the text
+        /// is null or empty, has fewer than 16 comma-separated entries, or has an entry among the
+        /// first 16 that is not a number; entries past the sixteenth are not read. On false the
+        /// matrix is the identity.
+        /// </summary>
+        public static bool TryGetMatrixFromTransformString(string transform, out Matrix4x4 matrix)
+        {
+            matrix = Matrix4x4.Identity;
+            if (string.IsNullOrEmpty(transform))
+            {
+                return false;
+            }
+            string[] values = transform.Split(',');
+            if (values.Length < 16)
+            {
+                return false;
+            }
+            float[] fm = new float[16];
+            for (int i = 0; i < 16; i++)
+            {
+                if (!float.TryParse(values[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fm[i]))
+                {
+                    return false;
+                }
+            }
+            matrix = new Matrix4x4(fm[0], fm[1], fm[2], fm[3], fm[4], fm[5], fm[6], fm[7], fm[8], fm[9], fm[10], fm[11], fm[12], fm[13], fm[14], fm[15]);
+            return true;
+        }
+
+        /// <summary>
+        /// Largest absolute difference between matching entries of two matrices, leaving out the
+        /// translation M41, M42 and M43. Unlike the quaternion score of GetMatrixDifference it also
+        /// sees scale and the fourth column, and needs no conversion to a quaternion, whose sign
+        /// can flip between nearly equal rotations. A NaN difference makes the result NaN.
+        /// </summary>
+        public static float GetOrientationDifference(Matrix4x4 m1, Matrix4x4 m2)
+        {
+            float[] a = { m1.M11, m1.M12, m1.M13, m1.M14, m1.M21, m1.M22, m1.M23, m1.M24, m1.M31, m1.M32, m1.M33, m1.M34, m1.M44 };
+            float[] b = { m2.M11, m2.M12, m2.M13, m2.M14, m2.M21, m2.M22, m2.M23, m2.M24, m2.M31, m2.M32, m2.M33, m2.M34, m2.M44 };
+            float retVal = (float)0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                float diff = Math.Abs(a[i] - b[i]);
+                if (float.IsNaN(diff))
+                {
+                    return float.NaN;
+                }
+                if (diff > retVal)
+                {
+                    retVal = diff;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when the translations are at most translationTolerance apart and every other entry
+        /// differs by at most rotationTolerance. Negative tolerances count as 0, and NaN anywhere
+        /// never matches.
+        /// </summary>
+        private static bool MatricesMatch(Matrix4x4 m1, Matrix4x4 m2, float translationTolerance, float rotationTolerance)
+        {
+            return GetMatrixDifference(m1, m2, false) <= Math.Max((float)0, translationTolerance)
+                && GetOrientationDifference(m1, m2) <= Math.Max((float)0, rotationTolerance);
+        }
+
+        /// <summary>
+        /// Decides whether two transform strings place a component in the same spot. Identical
+        /// text, two nulls included, always matches. Otherwise both must parse and the matrices
+        /// must agree within the tolerances; text that differs and does not parse never matches.
+        /// "1,0,...,10,0,0,1" and "1.0,0,...,10.0,0,0,1" therefore match at tolerance 0.
+        /// </summary>
+        public static bool TransformsMatch(string transformA, string transformB, float translationTolerance = 0, float rotationTolerance = 0)
+        {
+            if (transformA == transformB)
+            {
+                return true;
+            }
+            Matrix4x4 mA;
+            Matrix4x4 mB;
+            if (!TryGetMatrixFromTransformString(transformA, out mA) || !TryGetMatrixFromTransformString(transformB, out mB))
+            {
+                return false;
+            }
+            return MatricesMatch(mA, mB, translationTolerance, rotationTolerance);
+        }
+
+        /// <summary>
         /// Picks among direct children not yet matched. With closestQuaternion it takes the
         /// smallest rotation difference, with ties broken by translation distance. Otherwise it
-        /// takes the smallest translation distance, with ties broken by rotation. Returns null with
-        /// no children or no unmatched candidate.
+        /// takes the smallest translation distance, with ties broken by rotation. Children whose
+        /// transform does not parse are skipped like matched ones. Returns null with no children,
+        /// no usable candidate, or a transform that does not parse.
         /// </summary>
         public cReference GetClosestReference(string transform, bool closestQuaternion, out cPartOrAssembly parentAssy)
         {
@@ -563,16 +659,24 @@
             parentAssy = null;
             if (children != null)
             {
-                Matrix4x4 thism = GetMatrixFromTransformString(transform);
+                Matrix4x4 thism;
+                if (!TryGetMatrixFromTransformString(transform, out thism))
+                {
+                    // Nothing can be measured against a transform that does not parse.
+                    return retVal;
+                }
                 float minPlacementDifference = (float)0;
                 float minVectorDifference = (float)0;
                 bool first = true;
                 foreach (cPartOrAssembly child in children)
                 {
-                    if (child.matchedComponent == null && child.rootReference != null)
-                    {             
-                        float placementDifference = GetMatrixDifference(thism, GetMatrixFromTransformString(child.rootReference.transform), true);
-                        float vectorDifference = GetMatrixDifference(thism, GetMatrixFromTransformString(child.rootReference.transform), false);
+                    Matrix4x4 childm;
+                    // Only a child that is actually measured ends the "first" state, so skipped
+                    // children cannot leave the minimums at 0 for the candidates after them.
+                    if (child.matchedComponent == null && child.rootReference != null && TryGetMatrixFromTransformString(child.rootReference.transform, out childm))
+                    {
+                        float placementDifference = GetMatrixDifference(thism, childm, true);
+                        float vectorDifference = GetMatrixDifference(thism, childm, false);
                         if (closestQuaternion)
                         {
                             //if we are the first part then choose this by default
@@ -624,9 +728,6 @@
                                 }
                             }
                         }
-                    }
-                    if (child.matchedComponent == null)
-                    {
                         first = false;
                     }
                 }
@@ -637,10 +738,14 @@
         }
 
         /// <summary>
-        /// Exact string equality of transforms among direct children; matched children are not
-        /// skipped.
-        /// </summary>
-        public cReference GetReferenceByTransform(string transform, out cPartOrAssembly parentAssy)
+        /// Exact string equality of transforms among direct children wins; matched children are
+        /// not skipped. Failing that, and when transform parses, it takes the child whose parsed
+        /// transform agrees within translationTolerance and rotationTolerance (as in
+        /// TransformsMatch) and lies nearest by translation, the earlier child on ties. With the
+        /// default tolerances of 0 this still finds a child whose transform is numerically equal
+        /// but written differently.
+        /// </summary>
+        public cReference GetReferenceByTransform(string transform, out cPartOrAssembly parentAssy, float translationTolerance = 0, float rotationTolerance = 0)
         {
             cReference retVal = null;
             if (children != null)
@@ -651,6 +756,32 @@
                     {
                         retVal = child.rootReference;
                         parentAssy = child;
+                        return retVal;
+                    }
+                }
+
+                Matrix4x4 thism;
+                if (TryGetMatrixFromTransformString(transform, out thism))
+                {
+                    cPartOrAssembly closest = null;
+                    float closestDistance = (float)0;
+                    foreach (cPartOrAssembly child in children)
+                    {
+                        Matrix4x4 childm;
+                        if (child.rootReference != null && TryGetMatrixFromTransformString(child.rootReference.transform, out childm) && MatricesMatch(thism, childm, translationTolerance, rotationTolerance))
+                        {
+                            float distance = GetMatrixDifference(thism, childm, false);
+                            if (closest == null || distance < closestDistance)
+                            {
+                                closest = child;
+                                closestDistance = distance;
+                            }
+                        }
+                    }
+                    if (closest != null)
+                    {
+                        retVal = closest.rootReference;
+                        parentAssy = closest;
                         return retVal;
                     }
                 }
@@ -782,9 +913,11 @@
         /// For each child, tries id, index, name, exact transform and closest translation in that
         /// order, stopping at the first hit, then recurses into the pair before linking them.
         /// missingChildren and matchedChildren are shared by every level, so one call yields flat
-        /// lists over the whole tree, and the same missing list is returned.
-        /// </summary>
-        public List<cPartOrAssembly> MatchComponents(cPartOrAssembly assyToMatch, bool byIndex, bool byName, bool byId, bool byTransform, bool byClosestTransform, bool recursive=true, List<cPartOrAssembly> missingChildren = null, List<cPartOrAssembly> matchedChildren = null, bool keepPreviouslyMatched = true, bool matchFullPath = true, int allowedDifference = 0)
+        /// lists over the whole tree, and the same missing list is returned. translationTolerance
+        /// and rotationTolerance apply to the transform pass at every level, which accepts
+        /// numerically equal transforms even at the default of 0.
+        /// </summary>
+        public List<cPartOrAssembly> MatchComponents(cPartOrAssembly assyToMatch, bool byIndex, bool byName, bool byId, bool byTransform, bool byClosestTransform, bool recursive=true, List<cPartOrAssembly> missingChildren = null, List<cPartOrAssembly> matchedChildren = null, bool keepPreviouslyMatched = true, bool matchFullPath = true, int allowedDifference = 0, float translationTolerance = 0, float rotationTolerance = 0)
         {
             // Two roots are always linked to each other, whatever the flags.
             if (this is cRootPartOrAssembly && assyToMatch is cRootPartOrAssembly)
@@ -829,12 +962,12 @@
                     }
                     if (refMatch == null & byTransform && child.rootReference != null)
                     {
-                        refMatch = assyToMatch.GetReferenceByTransform(child.rootReference.transform, out parent);
+                        refMatch = assyToMatch.GetReferenceByTransform(child.rootReference.transform, out parent, translationTolerance, rotationTolerance);
                     }
                     if (refMatch == null & byClosestTransform && child.rootReference != null)
                     {
                         // Compares translation first, and only counterparts that are already
-                        // matched are skipped.
+                        // matched or whose transform does not parse are skipped.
                         refMatch = assyToMatch.GetClosestReference(child.rootReference.transform, false, out parent);
                     }
 
@@ -845,7 +978,7 @@
                         {
                             // parent here is the matched counterpart node. The recursion runs even
                             // when this child already had a counterpart from an earlier pass.
-                            child.MatchComponents(parent, byIndex, byName, byId, byTransform, byClosestTransform, recursive, missingChildren, matchedChildren, keepPreviouslyMatched,matchFullPath, allowedDifference);
+                            child.MatchComponents(parent, byIndex, byName, byId, byTransform, byClosestTransform, recursive, missingChildren, matchedChildren, keepPreviouslyMatched,matchFullPath, allowedDifference, translationTolerance, rotationTolerance);
                         }
                         // With keepPreviouslyMatched, a child that already has a counterpart keeps
                         // it; otherwise the new pair replaces it. A match also clears the child
